Removable drives are only scanned for seam files once, when the window first renders. After that, the app reacts only to newly inserted volumes. If someone copies seam files onto a drive that is already plugged in, or the first scan fails, the only way to get those files picked up is to unplug and re-insert the drive or restart the app. Add a way to ask for a fresh scan from the main window, F5 being the usual key for that. It should not race with the handling of newly inserted drives, and it should do nothing before login has completed or while the window is closing.

Today the drive handling has two parts. In `OnContentRendered` the window awaits `ViewModel.ScanForRemovableDrivesWithSeamFiles()` once, and it does this before the WMI watcher is created. After that, the only route to the view model is the watcher. `WatcherOnEventArrived` enqueues a drive name when a volume arrives (EventType 2), and a `Task.Run` loop takes at most one name per 250 ms pass and hands it to `HandleThumbDriveInsertion`. Nothing ever triggers the full scan again. A drive that was already present, but had no seam files at render time, stays invisible until it is physically re-inserted. The same is true when the startup scan threw and was only logged.

`Window_KeyDown` exists but is empty. It is probably already wired up from the XAML, so it is the obvious place to take a refresh key without touching markup. F5 is the conventional refresh key in Windows, and users reach for it without being told.

The simplest approach would be to await `ScanForRemovableDrivesWithSeamFiles()` directly in the key handler on the UI thread, the same way the startup scan runs. The problem is timing. The startup scan is safe only because it finishes before the watcher starts. A scan triggered by a key press can run while the polling task is inside `HandleThumbDriveInsertion` for a drive that was just inserted, and the two would work on the view model at the same moment. The file's own design already answers this: the WMI callback does not call the view model, it only hands work to the polling task. I follow that pattern. The key handler only records that a rescan is wanted, and the loop runs the scan at the top of its next pass. Scans and insertions then stay serialized on one task.

For the request I use an `int` field, `_rescanRequested`, with `Interlocked.Exchange`. The key handler sets it to 1. The loop swaps it back to 0 and runs the scan only if the old value was 1. A plain bool with a separate read and reset could lose a press that lands between the two steps. The exchange also collapses several presses into one scan, which is what a user hammering F5 expects. This needs `using System.Threading;`. None of the other names in the file, such as `Task`, clash with it.

The handler ignores the key in several cases. It ignores auto-repeat (`e.IsRepeat`), so holding the key does not keep re-arming the flag. It ignores the key when `_running` is false, because closing has begun and the loop is winding down anyway. It ignores the key when `ViewModel` is null, since the loop calls `ViewModel` without a null check, just as it does for insertions. Finally, it ignores the key until `InitialControl.Visibility` is `Visible`. `Window_Loaded` sets that only after a successful login and after the update check returns, so the key cannot start a scan during the login flow. When it does accept F5, it sets `e.Handled = true` so the press does not travel further.

Inside the loop, the scan gets its own try/catch that logs and carries on. This matches how insertion failures are handled, so one failed scan cannot end the loop and stop drive handling. The scan runs before the dequeue in the same pass. A pass that does a rescan still takes one queued drive afterwards, so the existing comment about one drive per pass and 750 ms for three drives remains accurate.

An example makes the difference concrete. Drive E: is inserted before launch with no seam files, and the user copies files onto it after the window is shown. Today, pressing F5 does nothing, the queue stays empty, and E: is never looked at again until it is re-inserted. With the change, F5 sets `_rescanRequested` to 1. Within at most about 250 ms the loop swaps it back to 0, logs "Rescanning removable drives on request", and awaits the scan, which now finds E:. In a second case, F5 is pressed three times quickly before the loop wakes. The flag is still just 1, so exactly one scan runs, and the next pass sees 0 and does nothing extra.

There is one edge case to keep in mind. If a drive is inserted and F5 is pressed within the same 250 ms, the scan may see that drive and the queued name will then also go to `HandleThumbDriveInsertion`. Whether handling the same drive twice is harmless depends on the view model, and that still has to be checked. The scan will also now run on the polling task's thread rather than the UI thread. Since `HandleThumbDriveInsertion` is already called from that thread, the view model probably marshals its UI updates itself, but `ScanForRemovableDrivesWithSeamFiles` should be confirmed to do the same.

The header comment describes the loop's job, so it needs a sentence about the rescan request. Nothing the view model calls on the window changes: `Close()` via `Application.Current.MainWindow` and using the window as an `Owner` both behave as before, and no public member is renamed.

Tests should cover the following. A single F5 after login leads to exactly one scan call. Repeated or auto-repeated presses before the loop wakes produce a single scan. F5 before `InitialControl` is visible, or after closing starts, produces none. A scan that throws is logged, and queued insertions are still handled afterwards.

@@ -3,8 +3,10 @@
  * version number fetched over HTTPS with the running assembly's version and may offer an update.
  * Once content is rendered it scans drives already present, then subscribes to WMI volume-arrival
  * events. The event handler only queues drive names; a background loop drains that queue every 250
- * ms and passes each name to the view model. The shared _running flag, cleared on closing, stops
- * both the queuing and the loop, and closing also stops the watcher.
+ * ms and passes each name to the view model. Pressing F5 once the window is shown asks the same
+ * loop to scan all drives again at the start of its next pass, so a drive that was already
+ * inserted can be picked up without re-inserting it. The shared _running flag, cleared on
+ * closing, stops both the queuing and the loop, and closing also stops the watcher.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,6 +16,7 @@
 using System.Net;
 using System.Reflection;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -43,6 +46,11 @@
       /// </summary>
       private ConcurrentQueue<string> _removableDriveQueue = new ConcurrentQueue<string>();
       private ManagementEventWatcher _watcher;
+      /// <summary>
+      /// Set to 1 by the UI thread when a rescan is asked for and swapped back to 0 by the polling
+      /// task when it runs the scan, so presses made before the task gets to it collapse into one.
+      /// </summary>
+      private int _rescanRequested;
 
       public MainWindow()
       {
@@ -134,6 +142,20 @@
                   {
                      while (_running)
                      {
+                        // A rescan asked for with F5 runs here, on the same task as drive
+                        // insertions, so the two never call into the view model at once.
+                        if (Interlocked.Exchange(ref _rescanRequested, 0) == 1)
+                        {
+                           try
+                           {
+                              Log.Info("Rescanning removable drives on request");
+                              await ViewModel.ScanForRemovableDrivesWithSeamFiles();
+                           }
+                           catch (Exception exception)
+                           {
+                              Log.Error("Error rescanning removable drives", exception);
+                           }
+                        }
                         if (_removableDriveQueue.Count > 0)
                         {
                            if (_removableDriveQueue.TryDequeue(out string drive))
@@ -275,7 +297,15 @@
 
       private void Window_KeyDown(object sender, KeyEventArgs e)
       {
-
+         // F5 asks for the removable drives to be scanned again, e.g. after seam files are copied
+         // onto a drive that was already inserted. Ignored until login and the update check have
+         // finished, and once the window is closing.
+         if (e.Key != Key.F5 || e.IsRepeat) return;
+         if (!_running || ViewModel == null) return;
+         if (InitialControl.Visibility != Visibility.Visible) return;
+
+         Interlocked.Exchange(ref _rescanRequested, 1);
+         e.Handled = true;
       }
    }
 }
